The RawSession tests show that reads work in the middle of the data and fail past the end. They never check the exact boundary of each read width. A read that starts at the last valid index, or at a negative index for the multi-byte reads, is left untested. So is an off-by-one in any of the five get methods.

Other gaps: the indexer is only checked for a read past the end and a write before the start; indexer writes are never checked against reads or the checksum; and a RawSessions list is only dumped with one entry.

Please cover these cases.

The class under test reads values out of a byte list. There are five read widths: getByte, get2Byte, get7Byte, get8Byte and get9Byte. It also has an indexer, a Checksum taken from the last byte, and extractBits. The existing tests use a ten-byte array. They check one successful read per width, and one failing read per width just past the end.

What they never pin down is the exact edge between those two. A read starting at the last start that still fits is not tested for every width. Only getByte(9), get2Byte(8), get8Byte(2) and get9Byte(1) happen to sit there today. If get7Byte compared with "<" where "<=" belongs, it would refuse a read that ends on index 9, and nothing would fail.

Negative starts are also thin. Only getByte(-1) is tried, although the doc comment says every get method answers false when any byte lies outside 0 to 9.

I want one table-driven case that covers all five widths the same way. An xunit Theory with InlineData pairs of width and last valid start does this. The pairs follow from a ten-byte array. Width 1 ends at 9, width 2 at 8, width 7 at 3, width 8 at 2 and width 9 at 1. Each of these matches the failing starts the file already asserts: 10, 9, 4, 3 and 2.

For each row I check four things. The read at the last start is true. The read one past it is false. The read at 0 is true. The read at -1 is false. Since the five methods have different out types, a small private static helper switches on the width. It calls the matching method, discards the value, and throws ArgumentOutOfRangeException for an unknown width, so a wrong row fails loudly. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

I considered writing five separate Facts instead. That would repeat the same four assertions five times and hide the pattern. The boundary is really one rule, "start plus width must not exceed the length". A table states that rule directly and makes a missing width obvious.

The boundary rows only report true or false, so I also want one value read exactly at the edge. get7Byte(3) covers bytes 3 to 9, that is 0x78 0x9A 0xBC 0xDE 0xF0 0x11 0xA5. Read high byte first, that gives 0x789ABCDEF011A5. The current test only reads seven bytes from index 1, so a read that drops or shifts its last byte would go unnoticed.

The 8- and 9-byte reads return new sessions, but today only eight.Data.Count, eight[0] and nine.Checksum are checked. I add eight[7] equal to 0xA5, eight.Checksum equal to 0xA5, nine.Data.Count equal to 9 and nine[0] equal to 0x34. Together these show that the copied range starts and ends where it should.

For extractBits, the two existing cases both use byte 9 and its low seven bits. I add three more. The top bit of 0xA5 on its own is 1, since 0xA5 is 1010 0101. An eight-bit field from bit 0 gives back 0xA5 whole. The high nibble of byte 0, 0x12, read as four bits from bit 4, gives 1. That last one moves the index away from the end, so a helper that always read the last byte would fail. I update the method's doc comment to describe the new expectations.

The doc comment on the past-the-end test says the indexer throws "for reads and writes alike". Yet it only reads at 10 and writes at -1. I add a read at -1 and a write at 10, both expecting IndexOutOfRangeException. I also try get8Byte(-1) and assert its out value is null, which the same comment promises for get8Byte.

Indexer writes are never seen by any other member in the current tests. A new Fact writes 0x42 to index 9 and 0xFF to index 0. It then expects session[9] to be 0x42, Checksum to be 0x42, get2Byte(8) to give 0x1142 and getByte(0) to give 0xFF. Checksum is probably read from the last element of Data, so it should follow the write. If it were cached at construction, this test would catch it.

There is one detail to confirm. The shared static Bytes array is wrapped with new ArrayList(Bytes), and that constructor copies the elements. The writes therefore cannot leak into the other tests. The literals 0x42 and 0xFF are constants that fit in a byte, just like the existing session[-1] = 1.

Last, RawSessions is only dumped with one entry left after a removal. I add two Facts. The first covers an empty list: Count 0, an empty enumeration, a Count attribute of "0" and no RawSession child in the XML. The second adds sessions with timestamps 1, 2 and 3 and removes the middle one. It expects enumeration to give first then third. It also expects SelectNodes("RawSession") to return two nodes with Timestamps "00000001" and "00000003" in that order. That order is probably the list's insertion order, and the dump probably walks the same list. If either reorders, the test will say so.

None of the existing assertions are touched or loosened. Every new expectation follows from the byte values in the file or from the behaviour the doc comments already promise.

@@ -21,8 +21,11 @@
    /// <summary>
    /// Multi-byte reads take the high byte first: bytes 8 and 9 give 0x11A5, and bytes 1 to 7 give
    /// 0x3456789ABCDEF0. The 8- and 9-byte reads return new sessions, and the 9-byte one from index
-   /// 1 ends on 0xA5, its checksum. extractBits counts bit 0 as least significant, so 0xA5 &amp;
-   /// 0xF is 5 and (0xA5 &gt;&gt; 4) &amp; 7 is 0xA &amp; 7 = 2.
+   /// 1 ends on 0xA5, its checksum. Both copied sessions start and end on the right bytes, and a
+   /// 7-byte read from index 3 ends exactly on the last byte: 0x789ABCDEF011A5. extractBits counts
+   /// bit 0 as least significant, so 0xA5 &amp; 0xF is 5 and (0xA5 &gt;&gt; 4) &amp; 7 is 0xA
+   /// &amp; 7 = 2; bit 7 of 0xA5 is 1, all eight bits give 0xA5 back, and the high nibble of byte 0
+   /// (0x12) is 1.
    /// </summary>
    [Fact]
    public void ReadsValuesHighByteFirst()
@@ -38,10 +41,19 @@
       Assert.True(session.get8Byte(2, out RawSession eight));
       Assert.Equal(8, eight.Data.Count);
       Assert.Equal(0x56, eight[0]);
+      Assert.Equal(0xA5, eight[7]);
+      Assert.Equal(0xA5, eight.Checksum);
       Assert.True(session.get9Byte(1, out RawSession nine));
       Assert.Equal(0xA5, nine.Checksum);
+      Assert.Equal(9, nine.Data.Count);
+      Assert.Equal(0x34, nine[0]);
+      Assert.True(session.get7Byte(3, out ulong lastSeven));
+      Assert.Equal(0x789ABCDEF011A5ul, lastSeven);
       Assert.Equal(0x5u, session.extractBits(9, 0, 4));
       Assert.Equal(0x2u, session.extractBits(9, 4, 3));
+      Assert.Equal(0x1u, session.extractBits(9, 7, 1));
+      Assert.Equal(0xA5u, session.extractBits(9, 0, 8));
+      Assert.Equal(0x1u, session.extractBits(0, 4, 4));
       Assert.Equal(0xA5, session.Checksum);
       Assert.False(session.IsEmpty);
    }
@@ -63,8 +75,45 @@
       Assert.False(session.get8Byte(3, out RawSession eight));
       Assert.Null(eight);
       Assert.False(session.get9Byte(2, out RawSession nine));
+      Assert.False(session.get8Byte(-1, out eight));
+      Assert.Null(eight);
       Assert.Throws<IndexOutOfRangeException>(() => session[10]);
+      Assert.Throws<IndexOutOfRangeException>(() => session[-1]);
       Assert.Throws<IndexOutOfRangeException>(() => session[-1] = 1);
+      Assert.Throws<IndexOutOfRangeException>(() => session[10] = 1);
+   }
+
+   /// <summary>
+   /// For every read width, the last start that still fits in the ten bytes succeeds and the next
+   /// one fails; a start of 0 succeeds and a start of -1 fails.
+   /// </summary>
+   [Theory]
+   [InlineData(1, 9)]
+   [InlineData(2, 8)]
+   [InlineData(7, 3)]
+   [InlineData(8, 2)]
+   [InlineData(9, 1)]
+   public void EachReadReachesExactlyTheLastByte(int width, int lastStart)
+   {
+      RawSession session = new RawSession(0, new ArrayList(Bytes));
+
+      Assert.True(Read(session, width, lastStart));
+      Assert.False(Read(session, width, lastStart + 1));
+      Assert.True(Read(session, width, 0));
+      Assert.False(Read(session, width, -1));
+   }
+
+   private static bool Read(RawSession session, int width, int start)
+   {
+      switch (width)
+      {
+         case 1: return session.getByte(start, out byte b);
+         case 2: return session.get2Byte(start, out uint two);
+         case 7: return session.get7Byte(start, out ulong seven);
+         case 8: return session.get8Byte(start, out RawSession eight);
+         case 9: return session.get9Byte(start, out RawSession nine);
+         default: throw new ArgumentOutOfRangeException(nameof(width));
+      }
    }
 
    /// <summary>
@@ -77,6 +126,25 @@
 
       Assert.True(session.IsEmpty);
       Assert.Equal(0, session.Checksum);
+   }
+
+   /// <summary>
+   /// Bytes written through the indexer are seen by later reads and by the checksum.
+   /// </summary>
+   [Fact]
+   public void IndexerWritesAreSeenByReadsAndChecksum()
+   {
+      RawSession session = new RawSession(0, new ArrayList(Bytes));
+
+      session[9] = 0x42;
+      session[0] = 0xFF;
+
+      Assert.Equal(0x42, session[9]);
+      Assert.Equal(0x42, session.Checksum);
+      Assert.True(session.get2Byte(8, out uint two));
+      Assert.Equal(0x1142u, two);
+      Assert.True(session.getByte(0, out byte b));
+      Assert.Equal(0xFF, b);
    }
 
    /// <summary>
@@ -117,4 +185,43 @@
       Assert.Equal("1", xml.Attributes["Count"].Value);
       Assert.Equal("00000002", xml["RawSession"].Attributes["Timestamp"].Value);
    }
+
+   /// <summary>
+   /// An empty list dumps a Count of 0 and no sessions.
+   /// </summary>
+   [Fact]
+   public void EmptySessionsCollectionDumpsZeroCount()
+   {
+      RawSessions sessions = new RawSessions(RawSessions.EventCodes.sleepTrend);
+
+      Assert.Equal(0, sessions.Count);
+      Assert.Empty(sessions.Cast<object>());
+      XmlNode xml = sessions.ToXml(new XmlDocument());
+      Assert.Equal("0", xml.Attributes["Count"].Value);
+      Assert.Null(xml["RawSession"]);
+   }
+
+   /// <summary>
+   /// Removing a session from the middle keeps the others in the order they were added, both when
+   /// enumerating and in the dump.
+   /// </summary>
+   [Fact]
+   public void SessionsCollectionKeepsOrderAfterRemovingFromTheMiddle()
+   {
+      RawSession first = new RawSession(1, new ArrayList(new byte[] { 0x01 }));
+      RawSession second = new RawSession(2, new ArrayList(new byte[] { 0x02 }));
+      RawSession third = new RawSession(3, new ArrayList(new byte[] { 0x03 }));
+      RawSessions sessions = new RawSessions(RawSessions.EventCodes.sleepTrend);
+      sessions.AddSession(first);
+      sessions.AddSession(second);
+      sessions.AddSession(third);
+      sessions.RemoveSession(second);
+
+      Assert.Equal(2, sessions.Count);
+      Assert.Equal(new object[] { first, third }, sessions.Cast<object>());
+      XmlNodeList dumped = sessions.ToXml(new XmlDocument()).SelectNodes("RawSession");
+      Assert.Equal(2, dumped.Count);
+      Assert.Equal("00000001", dumped[0].Attributes["Timestamp"].Value);
+      Assert.Equal("00000003", dumped[1].Attributes["Timestamp"].Value);
+   }
 }
